Validation findings about shared names are noisy and incomplete. Three classes on one table give three pairwise warnings. Three properties on one column give two warnings that have to be read together. The third of three methods with the same signature gets the same error twice. Report each shared table or column once, on the first class or complex type concerned, and name everything that shares it. Give each duplicate method after the first a single error. The shared-table warning should also show the table name that was actually compared. Two-way conflicts otherwise keep their current wording.

The checks for shared tables, shared columns and repeated method signatures all compare items in pairs, and each one turns pairs into findings in its own way. With two participants a pair and a conflict are the same thing, so the output is good. With three or more they are not, and the user gets several messages about one mistake.

Tables are the worst case. The outer loop takes each class, the inner loop starts at classIndex + 1, and every match adds a warning. Take Person, Customer and Supplier, all on table People in schema dbo. Today Person gets one warning naming Customer and another naming Supplier, and Customer gets one naming Supplier. Four such classes give six warnings. The cause in the model is one shared table, and no single message says who is on it.

Columns fail the other way. There the inner loop breaks at the first later match, so three properties A, B and C on column code give a warning for A and B and another for B and C. Neither names all three. A user who fixes only what the first message says still has a conflict left. The complex type check has the same shape and the same break, so it gives the same chain of partial messages.

Methods have no break. Each method flags every later one with an equal MethodSignature, and the error lands on the later method. With three equal signatures the second method gets one error and the third gets two, with identical text. The second copy tells the user nothing, and the count grows with each further duplicate.

What I want is one idea used in all four checks: the set of items that conflict with each other is the unit that gets reported. I add a small generic helper, GetConflictGroup, which takes a list, an index and a comparison. If an earlier item already matches the one at the index, it returns an empty list, because that group has been handled. Otherwise it returns the item followed by every later match, or an empty list when there is no match.

The obvious alternative is a GroupBy ahead of or after each loop. I decide against it because of where the findings arise. The table warning is raised inside the class loop, just before that class's property checks, and the complex type column warning is raised inside the property loop. Pulling them out would reorder findings for no benefit. With the helper, a group is raised when the loop reaches its first member, which is also where the first pairwise finding arises today.

The helper depends on the comparison being an equivalence: if A matches B and B matches C, then A must match C. That holds for equal used table name plus equal schema, and for equal column names. MethodSignature is compared with == exactly as before, and it is probably a plain string, so the same applies. I note the requirement on the helper, because a looser comparison would silently drop members from a group.

For the wording, a second helper, JoinNames, quotes each name and joins them with commas and a final "and". Two names come out as 'A' and 'B', which is what the present format strings produce for a pair. So the column messages for two properties read exactly as they do now, and three properties read 'A', 'B' and 'C'. In the People example the new result is one warning on Person, beginning "The classes 'Person', 'Customer' and 'Supplier' use the same table 'People'."

One visible consequence is where the warnings sit. Today Customer carries a warning of its own about Supplier; afterwards only Person carries one, and it names the other two. That is the point of the change, but anyone looking at Customer alone finds the conflict only through Person's message. I accept that, because a copy on every member would bring the noise back. For methods the attachment stays on the later ones, so the second and third each get one error and the first stays clean.

The table message has a smaller fault that belongs to the same repair. The comparison uses GetUsedTableName, but the text prints currentClass.Table. If a class has no explicit table name and the used name is a default, which is probably why the two members exist, the message can show an empty or different name from the one that matched. I print the used name, so the message agrees with the test that raised it. Where Table and the used name are equal, a two-class warning does not change at all.

The label for a class column stays as it is: the text of the mapping key, followed by the property name when the owner is a PropertyMappingValue. That code is written out twice today, once for each side of the pair. With any number of participants it has to be one function, so it moves into GetColumnLabel with the same test and the same cast. The duplicate method error also keeps its text and still formats the method object itself, since the request there is only about how many errors appear.

Empty names need care. The complex type check skips a property whose column name is empty, and I keep that guard around the new call; an empty name cannot equal a non-empty one, so unnamed columns never join a group. The class column check has no such guard today, and I do not add one, because that would change which conflicts are found. A lone item or an empty list yields an empty group, so the old Count - 1 bound is no longer needed.

The helper works on a typed list, so the classes, the methods and each complex type's properties are cast once before their loops. The loops already cast every element, so nothing new is demanded of the model, though a foreign element would now fail before the loop starts instead of at its turn. The work stays quadratic: each index makes at most n - 1 comparisons, and the used table name is computed per comparison. For the size of a hand-drawn model that should be fine.

Tests should pin the counts and the attachment as well as the text. Two classes on one table give one warning with the current wording, and three give one warning, on the first class, naming all three. Two classes with the same table name in different schemas give none. Three properties on one column give one warning, for a class and for a complex type, while two separate pairs on two columns give two. Three equal signatures give no error on the first method and exactly one on each of the others.

@@ -5,7 +5,9 @@
  * finishes. The background path only runs the checks and does not call BindErrors. The error pass
  * covers classes, complex types, methods, associations, inheritances and enum types. The warning
  * pass looks for columns shared inside table-per-hierarchy inheritance trees whose property types
- * or server types disagree.
+ * or server types disagree. A table, column or method signature shared by several objects counts
+ * as one conflict: a shared table or column gives one warning that names every participant, and a
+ * repeated method signature gives one error on each method after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +92,22 @@
     {
       List<string> entitySetNames;
 
-      // Pairwise scan from classIndex + 1 reports each pair of classes sharing a table and schema once,
-      // attached to the earlier class.
-      for (int classIndex = 0; classIndex < this.model.Classes.Count; classIndex = classIndex + 1)
-      {
-        // Classes are cast to DataAccessClass, so the model is expected to hold only that class
-        // type.
-        DataAccessClass currentClass = (DataAccessClass)this.model.Classes[classIndex];
+      // Classes are cast to DataAccessClass, so the model is expected to hold only that class
+      // type.
+      List<DataAccessClass> classes = this.model.Classes.Cast<DataAccessClass>().ToList();
+      for (int classIndex = 0; classIndex < classes.Count; classIndex = classIndex + 1)
+      {
+        DataAccessClass currentClass = classes[classIndex];
         // Tables are compared by used name and schema together, so two classes mapped to a table
-        // of the same name in different schemas do not conflict.
-        string tableName = currentClass.GetUsedTableName();
-        for (int i = classIndex + 1; i < this.model.Classes.Count; i = i + 1)
-        {
-          DataAccessClass otherClass = (DataAccessClass)this.model.Classes[i];
-          string usedTableName = otherClass.GetUsedTableName();
-          if ((tableName == usedTableName) && (currentClass.Schema == otherClass.Schema))
-          {
-            this.AddWarning(currentClass, string.Format("The classes '{0}' and '{1}' use the same table '{2}'. Use table per hierarchy inheritance to map several classes to the one table.", currentClass.Name, otherClass.Name, currentClass.Table));
-          }
+        // of the same name in different schemas do not conflict. All classes on one table are
+        // reported together, attached to the first of them.
+        List<DataAccessClass> tableClasses = GetConflictGroup(classes, classIndex,
+          (first, second) => first.GetUsedTableName() == second.GetUsedTableName() && first.Schema == second.Schema);
+        if (tableClasses.Count > 0)
+        {
+          // The used name is shown because it is the name that was compared; Table itself can
+          // differ from it.
+          this.AddWarning(currentClass, string.Format("The classes {0} use the same table '{1}'. Use table per hierarchy inheritance to map several classes to the one table.", JoinNames(tableClasses.Select(item => item.Name)), currentClass.GetUsedTableName()));
         }
         // A property is rejected if it has the same name as its class, or if its type is a complex
         // type whose IsStruct is false.
@@ -202,44 +202,21 @@
           this.AddError(currentClass, string.Format("Derived class '{0}' cannot have primary key.", currentClass.Name));
         }
         IList<KeyValuePair<PropertyMappingKey, DataAccessColumn>> allColumns = currentClass.GetAllColumns(false);
-        // Upper bound Count - 1 because the inner loop starts at columnIndex + 1; with zero or one column
-        // nothing is compared.
-        for (int columnIndex = 0; columnIndex < allColumns.Count - 1; columnIndex = columnIndex + 1)
-        {
-          KeyValuePair<PropertyMappingKey, DataAccessColumn> keyValuePair = allColumns[columnIndex];
+        // With same-named columns A, B and C, index 0 reports all three in one warning, and
+        // indexes 1 and 2 report nothing because their group has already been handled.
+        for (int columnIndex = 0; columnIndex < allColumns.Count; columnIndex = columnIndex + 1)
+        {
           // Names are compared in the form returned by GetUsedName for each column's own mapping
           // key, not by the raw column name.
-          string usedName = keyValuePair.Value.GetUsedName(keyValuePair.Key);
-          for (int k = columnIndex + 1; k < allColumns.Count; k = k + 1)
-          {
-            KeyValuePair<PropertyMappingKey, DataAccessColumn> keyValuePair2 = allColumns[k];
-            string usedName2 = keyValuePair2.Value.GetUsedName(keyValuePair2.Key);
-            if (usedName == usedName2)
-            {
-              // The label is the mapping key text, followed by the owning property's name when the
-              // column belongs to a PropertyMappingValue.
-              string firstPropertyName = keyValuePair.Key.ToString();
-              if (keyValuePair.Value.Owner != null && keyValuePair.Value.Owner is EntityDeveloper.Mapping.PropertyMappingValue)
-              {
-                firstPropertyName += ((EntityDeveloper.Mapping.PropertyMappingValue)keyValuePair.Value.Owner).Property.Name;
-              }
-              string secondPropertyName = keyValuePair2.Key.ToString();
-              if (keyValuePair2.Value.Owner != null && keyValuePair2.Value.Owner is EntityDeveloper.Mapping.PropertyMappingValue)
-              {
-                secondPropertyName += ((EntityDeveloper.Mapping.PropertyMappingValue)keyValuePair2.Value.Owner).Property.Name;
-              }
-              this.AddWarning(currentClass, string.Format("Class '{0}': The properties '{1}' and '{2}' use the same database column '{3}'.", new object[]
-							{
-								currentClass.Name,
-								firstPropertyName,
-								secondPropertyName,
-								usedName
-							}));
-              // Only the first later match is reported for each column. With same-named columns A,
-              // B and C, index 0 reports A/B and index 1 reports B/C, giving two warnings rather
-              // than three.
-              break;
-            }
+          List<KeyValuePair<PropertyMappingKey, DataAccessColumn>> sharedColumns = GetConflictGroup(allColumns, columnIndex,
+            (first, second) => first.Value.GetUsedName(first.Key) == second.Value.GetUsedName(second.Key));
+          if (sharedColumns.Count > 0)
+          {
+            KeyValuePair<PropertyMappingKey, DataAccessColumn> firstColumn = sharedColumns[0];
+            this.AddWarning(currentClass, string.Format("Class '{0}': The properties {1} use the same database column '{2}'.",
+              currentClass.Name,
+              JoinNames(sharedColumns.Select(item => GetColumnLabel(item.Key, item.Value))),
+              firstColumn.Value.GetUsedName(firstColumn.Key)));
           }
         }
       }
@@ -248,9 +225,10 @@
       for (int j = 0; j < this.model.ComplexTypes.Count; j = j + 1)
       {
         DataAccessComplexType dataAccessComplexType = (DataAccessComplexType)this.model.ComplexTypes[j];
-        for (int propertyIndex = 0; propertyIndex < dataAccessComplexType.Properties.Count; propertyIndex = propertyIndex + 1)
-        {
-          DataAccessProperty dataAccessProperty = (DataAccessProperty)dataAccessComplexType.Properties[propertyIndex];
+        List<DataAccessProperty> complexTypeProperties = dataAccessComplexType.Properties.Cast<DataAccessProperty>().ToList();
+        for (int propertyIndex = 0; propertyIndex < complexTypeProperties.Count; propertyIndex = propertyIndex + 1)
+        {
+          DataAccessProperty dataAccessProperty = complexTypeProperties[propertyIndex];
           if (dataAccessComplexType.Name == dataAccessProperty.Name)
           {
             this.AddError(dataAccessComplexType, string.Format("Invalid  type '{0}': The property name '{1}' is not valid. Property name should be different from class name.", dataAccessComplexType.Name, dataAccessProperty.Name));
@@ -264,25 +242,20 @@
 							((DataAccessComplexType)dataAccessProperty.Type).Name
 						}));
           }
-          // Properties with no column name are not used as the first of a pair, and an empty name
-          // never equals a non-empty one, so unnamed columns never produce this warning.
+          // Properties with no column name do not start a group, and an empty name never equals a
+          // non-empty one, so unnamed columns never produce this warning.
           if (!string.IsNullOrEmpty(dataAccessProperty.Column.Name))
           {
-            for (int otherPropertyIndex = propertyIndex + 1; otherPropertyIndex < dataAccessComplexType.Properties.Count; otherPropertyIndex = otherPropertyIndex + 1)
+            // As with classes, all properties on one column are reported together, when the loop
+            // reaches the first of them.
+            List<DataAccessProperty> sharedProperties = GetConflictGroup(complexTypeProperties, propertyIndex,
+              (first, second) => first.Column.Name == second.Column.Name);
+            if (sharedProperties.Count > 0)
             {
-              DataAccessProperty dataAccessProperty2 = (DataAccessProperty)dataAccessComplexType.Properties[otherPropertyIndex];
-              if (dataAccessProperty.Column.Name == dataAccessProperty2.Column.Name)
-              {
-                this.AddWarning(dataAccessComplexType, string.Format("Invalid  type '{0}': The properties '{1}' and '{2}' use the same database column '{3}'.", new object[]
-								{
-									dataAccessComplexType.Name,
-									dataAccessProperty.Name,
-									dataAccessProperty2.Name,
-									dataAccessProperty.Column.Name
-								}));
-                // As with classes, only the first later match is reported for each property.
-                break;
-              }
+              this.AddWarning(dataAccessComplexType, string.Format("Invalid  type '{0}': The properties {1} use the same database column '{2}'.",
+                dataAccessComplexType.Name,
+                JoinNames(sharedProperties.Select(item => item.Name)),
+                dataAccessProperty.Column.Name));
             }
           }
         }
@@ -298,9 +271,10 @@
           entitySetNames.Add(dataAccessClass.EntitySet);
         }
       }
-      for (int j = 0; j < this.model.Methods.Count; j = j + 1)
-      {
-        DataAccessMethod dataAccessMethod = (DataAccessMethod)this.model.Methods[j];
+      List<DataAccessMethod> methods = this.model.Methods.Cast<DataAccessMethod>().ToList();
+      for (int j = 0; j < methods.Count; j = j + 1)
+      {
+        DataAccessMethod dataAccessMethod = methods[j];
         if (entitySetNames.Contains(dataAccessMethod.Name))
         {
           this.AddError(dataAccessMethod, string.Format("Each member name in an OpenAccessContext must be unique. A member with name '{0}' is already defined.", dataAccessMethod.Name));
@@ -309,15 +283,14 @@
         {
           this.AddError(dataAccessMethod, string.Format("Invalid method '{0}': A stored procedure must be specified.", dataAccessMethod.Name));
         }
-        // Each signature is compared with every later method, and the error lands on the later
-        // one, so the first occurrence stays clean. With three identical signatures, the first two
-        // each flag the third, so the third gets two errors.
-        for (int otherMethodIndex = j + 1; otherMethodIndex < this.model.Methods.Count; otherMethodIndex = otherMethodIndex + 1)
-        {
-          if (dataAccessMethod.MethodSignature == this.model.Methods[otherMethodIndex].MethodSignature)
-          {
-            this.AddError(this.model.Methods[otherMethodIndex], string.Format("Each member name in an OpenAccessContext must be unique. A member with name '{0}' is already defined.", this.model.Methods[otherMethodIndex]));
-          }
+        // The first method with a signature stays clean, and each later method with the same
+        // signature gets exactly one error. With three identical signatures, the second and the
+        // third are both flagged while the loop is at the first.
+        List<DataAccessMethod> sameSignatureMethods = GetConflictGroup(methods, j,
+          (first, second) => first.MethodSignature == second.MethodSignature);
+        foreach (DataAccessMethod duplicateMethod in sameSignatureMethods.Skip(1))
+        {
+          this.AddError(duplicateMethod, string.Format("Each member name in an OpenAccessContext must be unique. A member with name '{0}' is already defined.", duplicateMethod));
         }
         // A single complex return type must not be a struct.
         if (dataAccessMethod.ReturnType is DataAccessComplexType && ((DataAccessComplexType)dataAccessMethod.ReturnType).IsStruct)
@@ -355,6 +328,79 @@
         EnumType enumType = this.model.EnumTypes[j];
         this.AddErrorList(enumType, enumType.CheckEnumType());
       }
+    }
+
+    /// <summary>
+    /// Collects the items that conflict with the one at the given index, so that a conflict between
+    /// any number of items can be reported once.
+    /// </summary>
+    /// <param name="items">All items that can conflict with each other.</param>
+    /// <param name="index">Position of the item being examined.</param>
+    /// <param name="isSame">
+    /// Tells whether two items conflict. It must be an equivalence: if A matches B and B matches C,
+    /// A has to match C, otherwise members would be missing from the group.
+    /// </param>
+    /// <returns>
+    /// The item and all later matches, in list order. The result is empty if nothing matches, or if
+    /// an earlier item matches, because the group is then returned for that earlier item.
+    /// </returns>
+    private static List<T> GetConflictGroup<T>(IList<T> items, int index, Func<T, T, bool> isSame)
+    {
+      List<T> members = new List<T>();
+      for (int i = 0; i < index; i = i + 1)
+      {
+        if (isSame(items[i], items[index]))
+        {
+          return members;
+        }
+      }
+
+      for (int i = index + 1; i < items.Count; i = i + 1)
+      {
+        if (isSame(items[index], items[i]))
+        {
+          members.Add(items[i]);
+        }
+      }
+
+      // The examined item leads the group, but on its own it is not a conflict.
+      if (members.Count > 0)
+      {
+        members.Insert(0, items[index]);
+      }
+
+      return members;
+    }
+
+    /// <summary>
+    /// Quotes the names and joins them for a message: 'A' and 'B' for two names, 'A', 'B' and 'C'
+    /// for three.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names)
+    {
+      string[] quotedNames = names.Select(name => "'" + name + "'").ToArray();
+      if (quotedNames.Length < 2)
+      {
+        return string.Join(", ", quotedNames);
+      }
+
+      int lastIndex = quotedNames.Length - 1;
+      return string.Join(", ", quotedNames, 0, lastIndex) + " and " + quotedNames[lastIndex];
+    }
+
+    /// <summary>
+    /// The label is the mapping key text, followed by the owning property's name when the column
+    /// belongs to a PropertyMappingValue.
+    /// </summary>
+    private static string GetColumnLabel(PropertyMappingKey key, DataAccessColumn column)
+    {
+      string label = key.ToString();
+      if (column.Owner is EntityDeveloper.Mapping.PropertyMappingValue)
+      {
+        label += ((EntityDeveloper.Mapping.PropertyMappingValue)column.Owner).Property.Name;
+      }
+
+      return label;
     }
 
     /// <summary>
